When a game mode limits the player to particular vehicles or weapons by ID, that limit can quietly stop applying. If every listed ID is excluded by the caller, or the first listed ID has no data behind it, the mode falls back to its wider tier or collection list and says nothing. A mistyped ID in the balance then just looks like an odd choice on screen. We want a warning in the Unity log that names the mode, the IDs and what is used instead, without flooding the log when screens ask repeatedly. Returned values must stay the same.

Four queries share one silent habit. GetFirstAvailableWeapon and GetFirstAvailableCar return the first listed ID that the caller has not excluded, and if none is left they drop through to User.Me.GetBestWeaponForCollection or User.Me.GetBestVehicleForTier. GetAvailableCollections and GetAvailableTiers look up data for the listed weapon or vehicle, and if the lookup gives null they return the general list instead. In each case an explicit limit was configured and is not what the caller receives, yet nothing records it.

The fallback itself is reasonable, because a screen still needs some vehicle to show. The trouble is that the result looks like a normal answer. Someone checking a level set up for one particular car sees a list of tiers and has no hint that the car ID is wrong. This class is the right place to speak up, since here both the configured IDs and the substitute are known together.

Take a mode with levelID 12, car IDs [37], allowed tiers [tier2], and no vehicle data for 37. Today GetAvailableTiers returns the tier2 list and logs nothing. With the new lines it returns the same list and also writes "GameMode levelID 12: no vehicle data for car ID 37; falling back to tiers [tier2]". The class name comes from GetType, so a derived mode such as GMGuild appears under its own name. If 37 does have data, the method returns that vehicle's tier before any warning is reached.

For the pick methods, take weapon IDs [5, 8]. With expect null or [5], the loop returns 5 or 8 and stays quiet. With expect [5, 8], the loop runs out, and the warning says that weapon IDs [5, 8] are all excluded and lists the collections the best weapon is drawn from. I put this call directly after the loop, inside the block that already requires a non-empty ID list. A mode without explicit IDs therefore never warns, because for it the wider list is the intended rule. The car popup calls GetFirstAvailableCar with no exclusions, so it gets the first listed car and stays silent too.

I considered throwing, or returning an invalid ID when a limit cannot be honoured, but both would change what screens receive today. I also considered putting the chosen vehicle or weapon ID in the message. That would mean restructuring the return path, and the text would vary as the user's best item changes, which works against suppressing repeats. The excluded IDs and the allowed tiers or collections are enough to trace the configuration.

Repetition matters because these queries are probably asked each time a selection screen refreshes. Each mode object keeps the messages it has already written and skips an identical one. The comparison uses the full text, so a different ID list or a different fallback on the same object still gets its own line. A new mode object starts with an empty record, which suits me: a freshly built level should report its bad configuration again. I use a warning and not an error, since excluding the only listed weapon may well be legitimate when filling a second slot.

The diagnostics must not cause failures of their own. The helper that formats a list accepts null and prints it as empty brackets, because the list queries can be overridden and a subclass might return null. In the two lookup methods I fetch the general list once, describe it and return that same object. In the two pick methods the message asks for the allowed list one extra time before the existing code does; that query fills a null or empty stored list, but the existing call would do the same right after, so I expect no added side effect, though any override deserves a quick check.

A test should pin that each of the four queries returns the same value as before on its fallback path and emits one warning there. It should cover a second identical call on the same object staying silent, and a changed ID list producing a second message. It should also confirm that a mode with no explicit IDs, and one whose first ID resolves or is not excluded, log nothing at all.

@@ -324,6 +324,9 @@
                     return singleId;
                 }
             }
+            // Reached only when expect holds every listed ID, so the pick below ignores the list.
+            WarnLimitFallback("weapon IDs " + JoinValues(ids) + " are all excluded",
+                "best weapon of collections " + JoinValues(GetAvailableWeaponCollection()));
         }
         List<eWeaponCollection> collections = GetAvailableWeaponCollection();
         return User.Me.GetBestWeaponForCollection(collections, expect);
@@ -340,6 +343,9 @@
             {
                 return new List<eWeaponCollection>() { wd.collection };
             }
+            List<eWeaponCollection> collections = GetAvailableWeaponCollection();
+            WarnLimitFallback("no weapon data for weapon ID " + ids[0], "collections " + JoinValues(collections));
+            return collections;
         }
         return GetAvailableWeaponCollection();
     }
@@ -408,6 +414,9 @@
                     return singleId;
                 }
             }
+            // Reached only when expect holds every listed ID, so the pick below ignores the list.
+            WarnLimitFallback("car IDs " + JoinValues(ids) + " are all excluded",
+                "best vehicle of tiers " + JoinValues(GetAvailableCarTier()));
         }
         List<eTier> tiers = GetAvailableCarTier();
         return User.Me.GetBestVehicleForTier(tiers, expect);
@@ -422,8 +431,40 @@
             {
                 return new List<eTier>() { vd.tier };
             }
+            List<eTier> tiers = GetAvailableCarTier();
+            WarnLimitFallback("no vehicle data for car ID " + ids[0], "tiers " + JoinValues(tiers));
+            return tiers;
         }
         return GetAvailableCarTier();
+    }
+    /// <summary>
+    /// Limit warnings this mode has already written. Screens may repeat the same query, so each
+    /// distinct message is logged once per mode object.
+    /// </summary>
+    private List<string> reportedLimitWarnings = new List<string>();
+    private void WarnLimitFallback(string problem, string fallback)
+    {
+        string message = GetType().Name + " levelID " + levelID + ": " + problem + "; falling back to " + fallback;
+        if (reportedLimitWarnings.Contains(message))
+        {
+            return;
+        }
+        reportedLimitWarnings.Add(message);
+        Debug.LogWarning(message);
+    }
+    private static string JoinValues<T>(List<T> values)
+    {
+        // Overridden list queries may return null; a warning must not throw because of that.
+        if (values == null)
+        {
+            return "[]";
+        }
+        string[] texts = new string[values.Count];
+        for (int i = 0; i < values.Count; i++)
+        {
+            texts[i] = values[i].ToString();
+        }
+        return "[" + string.Join(", ", texts) + "]";
     }
     public virtual void SetAvailableCarTier(eTier tier)
     {
